In the provider summary row of the net fee totals report, the provider RVU total, the user RVU total and the difference all have the same pale background, whether or not the figures agree. A reader has to compare the numbers provider by provider to find the ones that need attention. Make disagreement visible at a glance: both RVU cells should get a clearly stronger background when their totals differ, and the difference cell should get it when the difference is not zero. Totals that agree should look as they do now, and the figures, column order and widths must not change.

The summary row exists so that someone can compare a provider's totals with the user's. Today each of the three value cells gets its fill from a literal Shading object with Fill set to F1F9FF. None of those assignments looks at the totals, so the row is painted the same for a provider whose figures match and for one whose figures are far apart. The information is there, but only as digits in narrow columns.

What I want is a fill that depends on the comparison the cell takes part in. For the RVU pair that is whether totals.providerRVUs and totals.userRVUs are unequal. For the last cell it is whether totals.difference is anything other than zero. These are two separate questions, and I keep them separate: the RVUs can match while the fee difference does not, and the reverse. Tying them into one flag for the whole row would hide which comparison failed, which is exactly what the reader wants to know.

Both RVU cells should change together. Marking only one would suggest that one side is the wrong one, and nothing in the totals says that. So I pass the same inequality in both places. The comparison is symmetrical, which means it makes no difference which of the two totals is larger. The same reasoning applies to the difference cell: I test for non-zero and not for negative, because the sign only gives a direction, and a gap in either direction is worth a look.

A concrete case helps. Take a provider RVU total of 12, a user RVU total of 10 and a difference of 45. With the present lines all three cells come out with F1F9FF. With the new lines the two RVU cells get FFE699, because 12 and 10 are unequal, and the difference cell gets FFE699 as well, because 45 is not zero. If only the difference column is requested, the RVU blocks do not run and just that one cell is highlighted.

Now take 12, 12 and 0. Both inequalities are false, the helper picks F1F9FF, and the cells carry the same pattern, colour and fill values they carry today. A mixed case of 12, 12 and 45 leaves the RVU pair pale and highlights only the difference. That last one is the most useful example, since it shows that the two tests do not leak into each other.

I put the choice of fill in one small private helper, GenerateTotalShading, that takes a boolean and returns a Shading. The alternative is a conditional expression inside each of the three existing initialisers, which would repeat both colour values three times and make it easy for them to drift apart. The helper must build a new object on each call, because an Open XML element can have only one parent; sharing one instance across the two RVU cells would fail when it is attached the second time. Taking a boolean also keeps the helper independent of the numeric types of the totals.

I also consider making this optional through another parameter on GenerateProviderSummary. The report code calls it with the visit totals and its two display settings, so a new optional argument would stay unused until some setting feeds it. The highlight appears only where figures disagree, and those are the figures the columns exist to compare, so I make it the normal behaviour and leave the signature alone. Callers compile as before, and the visible change is confined to the fill of cells that disagree.

For the colour I choose a light gold, FFE699. It is clearly distinct from the pale blue around it and light enough for dark text to stay readable. The top and bottom rules that follow the shading in these cells are untouched, so the framing stays the same. I do not touch the text either, so the difference still goes through whatever formatting it has now, and a highlighted cell shows the same figure as before.

One edge deserves care. The tests compare the stored values, not the printed text. If the difference holds a fraction of a cent, the cell could be highlighted while the money text probably reads as zero. Likewise, if the RVU totals were binary floating-point sums, two totals that print alike could be unequal. The totals are probably decimals or whole numbers, but that still has to be checked where ProviderTotals is declared. I prefer not to add a tolerance here, since any threshold would be a guess and could hide a real gap.

The comments need to follow. The note above the difference block says that the cell uses the same shading as the RVU cells, which stops being true once each has its own test, and the summary text should state the highlight rule. A test should build the report with both column settings on and read the fills of the value cells for three sets of totals: all agreeing, RVUs unequal with a zero difference, and RVUs equal with a negative difference. Checking that the cell texts are the same with and without the highlight would pin down that only the background moves.

@@ -3,8 +3,9 @@
  * right-justified, borderless and lightly shaded. Its grid columns are listed first and match, in
  * count and order, the cells appended afterwards: a wide blank leading cell, then optionally two
  * RVU cells and one difference cell. Shared helpers supply the standard paragraphs, cells and
- * runs, and this code only overrides their justification, shading and borders. The finished table
- * is returned, not inserted, so the caller places it in the document.
+ * runs, and this code only overrides their justification, shading and borders. Totals that do not
+ * agree get a stronger fill than the rest of the row. The finished table is returned, not
+ * inserted, so the caller places it in the document.
  */
 namespace ReportsGenerator.WordReports
 {
@@ -27,7 +28,8 @@
         /// <summary>
         /// Builds the summary table, with the two flags choosing its columns: with both false it
         /// has one 4105-wide column, and with both true its grid is 4105, 300, 300, 300, with cells
-        /// added in the same order.
+        /// added in the same order. Both RVU cells are highlighted when their totals differ, and the
+        /// difference cell is highlighted when the difference is not zero.
         /// </summary>
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         private static Table GenerateProviderSummary(ProviderTotals totals, bool showRVUs, bool showDifference)
@@ -118,8 +120,10 @@
                 headerRow.ParagraphProperties.Justification = new Justification { Val = JustificationValues.Center };
                 
                 headerCell = WordTables.GenerateStandardCell(totalRVUsWidth, 1);
-                headerCell.TableCellProperties.Shading = new Shading
-                { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "F1F9FF" };
+                // Both RVU cells use this same test, so they are highlighted together or not at all;
+                // the totals do not say which side is the wrong one.
+                headerCell.TableCellProperties.Shading =
+                    GenerateTotalShading(totals.providerRVUs != totals.userRVUs);
                 // Border size is in eighths of a point, so 6 draws a 0.75 pt rule. Only the top
                 // and bottom are set, which frames each value between two horizontal lines.
                 headerCell.TableCellProperties.TableCellBorders.TopBorder = new TopBorder
@@ -152,8 +156,8 @@
                 headerRow.ParagraphProperties.Justification = new Justification { Val = JustificationValues.Center };
                 
                 headerCell = WordTables.GenerateStandardCell(totalRVUsWidth, 1);
-                headerCell.TableCellProperties.Shading = new Shading
-                { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "F1F9FF" };
+                headerCell.TableCellProperties.Shading =
+                    GenerateTotalShading(totals.providerRVUs != totals.userRVUs);
                 headerCell.TableCellProperties.TableCellBorders.TopBorder = new TopBorder
                 {
                     Val = BorderValues.Single,
@@ -177,8 +181,9 @@
                 tableRow.Append(headerCell);
             }
 
-            // The difference cell uses the same shading and borders as the RVU cells, and is the
-            // last column when present.
+            // The difference cell uses the same borders as the RVU cells, and is the last column
+            // when present. Its highlight depends only on the difference, so it can be highlighted
+            // while the RVU cells are not, and the other way round.
             if (showDifference)
             {
                 //  Generate the total difference value.
@@ -187,8 +192,8 @@
                 headerRow.ParagraphProperties.Justification = new Justification { Val = JustificationValues.Center };
 
                 headerCell = WordTables.GenerateStandardCell(totalDifferenceWidth, 1);
-                headerCell.TableCellProperties.Shading = new Shading
-                { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "F1F9FF" };
+                // A gap in either direction counts, so the sign of the difference is ignored.
+                headerCell.TableCellProperties.Shading = GenerateTotalShading(totals.difference != 0);
                 headerCell.TableCellProperties.TableCellBorders.TopBorder = new TopBorder
                 {
                     Val = BorderValues.Single,
@@ -222,6 +227,26 @@
             // The returned table holds its properties, the grid and exactly one row.
             return table;
         }
+
+        /// <summary>
+        /// Builds the shading of a cell that shows a total: the normal pale fill when the compared
+        /// totals agree, and a stronger one when they do not.
+        /// </summary>
+        private static Shading GenerateTotalShading(bool totalsDisagree)
+        {
+            const string normalFill = "F1F9FF";
+            // Light gold stands out from the pale blue row and keeps dark text readable.
+            const string highlightFill = "FFE699";
+
+            // A new object is built on every call, because an Open XML element can belong to only
+            // one parent.
+            return new Shading
+            {
+                Val = ShadingPatternValues.Clear,
+                Color = "auto",
+                Fill = totalsDisagree ? highlightFill : normalFill
+            };
+        }
     }
 
     #endregion netFeeTotalsReport
